The token profile editor can show outdated state after its rule changes. When the rule announces a change without naming a property, which by convention means every property may have changed, the enabled state of the record and field separator inputs is not refreshed. When the rule receives a different TextFile, the file source section goes on working with the previous one, so what the user edits there no longer reaches the rule. The editor should follow the rule in both cases. An ordinary change to a single property should behave as it does now, and an unchanged TextFile should not reset the file source section.

The view model exposes three things computed or built from the rule: EnableRecordSeperate, EnableFieldSeperate and FileSourceModel. The only place where it reacts to the rule is OnRuleChanged, and that method switches on the exact property name. It knows two names, RecordSeparateNewLine and FieldSeparateNewLine, and passes everything else on to the base. So anything that is derived in this class but not covered by those two cases silently goes stale.

The first gap is the unnamed change. In .NET, a property change with a null or empty name means that all properties may have changed. Here such a name matches neither case, so no notification for the two flags goes out from this class. The flags themselves would give the right answer if they were read, but a WPF binding does not read again until it is told to. I can't confirm from here that the rule ever announces a change this way; that depends on the rule classes. The method accepts any string, though, and the convention is well established, so honouring it is right.

The second gap is the file source. The constructor builds a TextFileSourceModel from ruleEdit.TextFile and keeps it in a readonly field, and no case in the switch deals with TextFile. If the rule gets another TextFile instance, FileSourceModel still wraps the old one. Edits made through it would then land on an object the rule no longer uses, which is worse than a stale enabled state because input is lost without any sign. Whether the rule replaces its TextFile during editing, for instance on a reload, still has to be checked, but the view model should not depend on that never happening.

Take a concrete case. RecordSeparateNewLine is false, so EnableRecordSeperate is true and a bound input is enabled. The rule then switches to true and calls in with an empty name. Under the present lines the switch finds nothing, the base is called, and the input stays enabled although the flag would now return false. Under the new lines the empty name counts as a change to everything, EnableRecordSeperate is raised, the binding reads false and the input is disabled. With the name RecordSeparateNewLine the outcome is the same before and after: one notification for that flag, none for the other, then the base call.

For the file source, suppose the model was built on TextFile A and the rule now holds B, announced as TextFile. Today FileSourceModel keeps returning the wrapper around A. Afterwards the view model sees that B is a different instance, builds a wrapper around B and raises FileSourceModel so that bindings pick it up. If the same notification arrives while the rule still holds A, nothing is rebuilt and nothing is raised.

That last comparison matters. A rule may well raise TextFile when only something inside the text file has changed, and an unnamed change says nothing about which property moved. Rebuilding every time would throw away whatever state the wrapper holds and could disturb the controls while the user is typing. I therefore remember the wrapped instance and compare by reference. I only need its identity, so I keep it as a plain object and do not have to name the TextFile type in this class.

I considered making FileSourceModel compute its wrapper on each read, as the two flags do. That would hand out a different wrapper to every reader, so two bindings could end up on separate objects, and it would still need a notification. Adding null and empty labels to the switch would also work, but it would repeat each notification in a second branch, and the next derived property could easily be added to one branch and forgotten in the other. Separate conditions that share one all-changed check keep each dependency in a single place.

The order of work stays as it is: derived notifications go out first and the base call comes last, for every name. In the refresh I store the new instance before building the wrapper, so that a nested notification for the same instance would return early instead of building again. The constructor records the instance next to the existing construction and still uses ruleEdit, so the initial model is what it is today, even for a rule whose TextFile is null.

The constructor's signature and the public properties keep their names and types, which matters because JobViewMapper uses JobEditor_ProfileTokenModel as a type argument. FileSourceModel can now return a different object over time, so code that stored the first one would have to read it again after the notification. The replaced wrapper is simply dropped; whether it holds subscriptions that need releasing should be checked in TextFileSourceModel. The comments that call the wrapper created once, or tie notifications only to a matching property, have to be corrected as well.

A test should pin down that null and empty names both raise the two flags, that each named separator property raises only its own flag, and that an unrelated name raises neither. For the file source it should check that a new TextFile instance yields a new FileSourceModel with one notification, and that repeating the notification with the same instance returns the same model and raises nothing for it.

@@ -3,7 +3,9 @@
  * wraps the rule's TextFile in a TextFileSourceModel and offers directory, Azure Blob and HTTP
  * request containers as sources. It also derives two flags that are the inverse of the rule's
  * new-line separation settings. Because those flags hold no state of their own, OnRuleChanged
- * raises their change notifications whenever the matching rule property changes.
+ * raises their change notifications whenever the matching rule property changes. It also
+ * replaces the TextFileSourceModel when the rule gets another TextFile. A change without a
+ * property name counts as a change to every rule property.
  */
 using DataStream.Engine.Job.Rules;
 using DataStream.WPFGUI.EditorJob.Interface;
@@ -48,14 +50,19 @@
 
     public class JobEditor_ProfileTokenModel : JobEditorModel_BaseProcess<DataStream.Engine.Job.Rules.SourceProfile.Profiles.RuleProfile_Token>
     {
-        private readonly WPFGUI.Component.ViewModel.TextFileSourceModel _fileSourceModel;
+        private WPFGUI.Component.ViewModel.TextFileSourceModel _fileSourceModel;
+
+        // The TextFile instance that _fileSourceModel wraps. It is only compared by reference.
+        private object _wrappedTextFile;
 
         #region Constructor
 
         public JobEditor_ProfileTokenModel(IJobContainer jobContainer, DataStream.Engine.Job.Rules.SourceProfile.Profiles.RuleProfile_Token ruleEdit)
             : base(jobContainer, ruleEdit)
         {
-            // Created once from the rule's TextFile after the base constructor has run.
+            // Created from the rule's current TextFile after the base constructor has run.
+            // UpdateFileSourceModel replaces it if the rule gets another TextFile later.
+            _wrappedTextFile = ruleEdit.TextFile;
             _fileSourceModel = new WPFGUI.Component.ViewModel.TextFileSourceModel(ruleEdit.TextFile);
 
             // Sets containers that can be used as sources.
@@ -73,6 +80,10 @@
 
         #region ViewModel Properties
 
+        /// <summary>
+        /// Wraps the TextFile of the rule. The instance stays the same as long as the rule keeps
+        /// its TextFile, and a change notification is raised when it is replaced.
+        /// </summary>
         public WPFGUI.Component.ViewModel.TextFileSourceModel FileSourceModel
         {
             get { return _fileSourceModel; }
@@ -102,24 +113,46 @@
         #region Methods
 
         /// <summary>
-        /// Maps each rule property to the derived flag that depends on it, so a change to
-        /// RecordSeparateNewLine re-raises EnableRecordSeperate. Other property names match no case
-        /// and go straight to the base.
+        /// Maps each rule property to the member that depends on it, so a change to
+        /// RecordSeparateNewLine re-raises EnableRecordSeperate. A null or empty name means that
+        /// any property may have changed and refreshes all dependent members. Other property
+        /// names go straight to the base.
         /// </summary>
         protected override void OnRuleChanged(string propertyName)
         {
-            switch (propertyName)
+            bool allChanged = string.IsNullOrEmpty(propertyName);
+
+            if (allChanged || propertyName == nameof(Rule.RecordSeparateNewLine))
             {
-                case nameof(Rule.RecordSeparateNewLine):
-                    RaisePropertyChanged(nameof(EnableRecordSeperate));
-                    break;
-                case nameof(Rule.FieldSeparateNewLine):
-                    RaisePropertyChanged(nameof(EnableFieldSeperate));
-                    break;
+                RaisePropertyChanged(nameof(EnableRecordSeperate));
             }
-            // The base call runs for every property name, including the two handled above, so base
+            if (allChanged || propertyName == nameof(Rule.FieldSeparateNewLine))
+            {
+                RaisePropertyChanged(nameof(EnableFieldSeperate));
+            }
+            if (allChanged || propertyName == nameof(Rule.TextFile))
+            {
+                UpdateFileSourceModel();
+            }
+            // The base call runs for every property name, including those handled above, so base
             // handling is kept.
             base.OnRuleChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Wraps the rule's TextFile again if it is another instance than the one wrapped now. For
+        /// the same instance the existing model is kept, so its state is not lost.
+        /// </summary>
+        private void UpdateFileSourceModel()
+        {
+            if (ReferenceEquals(_wrappedTextFile, Rule.TextFile))
+            {
+                return;
+            }
+
+            _wrappedTextFile = Rule.TextFile;
+            _fileSourceModel = new WPFGUI.Component.ViewModel.TextFileSourceModel(Rule.TextFile);
+            RaisePropertyChanged(nameof(FileSourceModel));
         }
 
         #endregion Methods
